The post, put and delete calls on the REST client write a lastUpdatedBy entry into the dictionary the caller passes in. The entry stays there afterwards and overwrites any value the caller had under that key, so a dictionary reused for a get carries an attribute that get is not meant to send. Rework the request wrappers so a call never alters its caller's parameters. Each write should send the entries as they stand when the call is made, still marked as last updated by the sdk. Null parameters, response handling and existing signatures must keep working as today.

The three write wrappers, postMethod, putMethod and deleteMethod, all begin by calling SetBaseAttributes with the dictionary they were given. That method assigns "sdk" to the lastUpdatedBy key directly in the object, and the same object then goes to the base method. Stamping the request and modifying the caller's data are therefore one and the same action. The comment in postMethod even says so: the key stays afterwards and replaces whatever value was there.

That is awkward because nothing in the signatures warns about it. A caller hands over a Dictionary<string, object> as input and gets back an IEnumerator, and it is natural to assume the input is only read. The header comment also states that get does not add the entry, yet a dictionary that has been through a post and is then used for a get does carry it, because getMethod passes requestParams on exactly as received.

Take a dictionary holding only name = "ship". Under the present code, once postMethod returns its enumerator the dictionary holds two entries, name = "ship" and lastUpdatedBy = "sdk". Passing the same object to getMethod hands both to the base client. With the new code the post still sends both entries, but the caller's dictionary keeps its single entry, and the following get hands over name alone.

The second example loses data. Suppose the caller keeps lastUpdatedBy = "editor" in the dictionary for its own use. Today a putMethod call turns that into "sdk" and the original value is gone from the caller's object. With the new code the request still says "sdk", since the client's stamp is meant to win, while the caller's dictionary still says "editor" afterwards.

The fix I settle on is to build a separate dictionary for each write. SetBaseAttributes gives way to CopyWithBaseAttributes, which returns the parameters to send instead of changing the ones it receives. Returning a value matters here: the wrapper has to pass on the result for the stamp to appear at all, so what is sent and what the caller owns become two distinct variables in each wrapper.

An alternative is to stamp the caller's dictionary and take the key out again once the request is done. I reject that because the enumerator runs after the wrapper has returned, so the caller would still see the key in between, and an overwritten value would have to be remembered and restored. Asking callers to pass copies is no better, since every call site would need to know about a detail that belongs to this client.

The moment of copying needs a decision. The wrappers are ordinary methods, not iterators, so the stamping happens today at the moment of the call, and I keep it there. The consequence is that the entries sent are those present when postMethod is called. At present the base client holds the caller's own object, so a change made before the enumerator runs can probably still reach the request. That will no longer happen for writes.

I consider this an improvement rather than a side effect to work around. The admin code returns the enumerator from postMethod to its own caller, so the call and the actual run can be some distance apart. A request whose content is settled when it is asked for is easier to reason about, and a caller may refill the same dictionary for its next request at once. It is still worth checking that no caller fills in entries after asking for the enumerator, or reads lastUpdatedBy back from its dictionary.

Null parameters need care, because they are in real use: the admin code passes null when it deletes an asset. SetBaseAttributes skips a null dictionary today, and the request goes out without the attribute. Copying null would throw, so CopyWithBaseAttributes returns null for null and the base method receives the same argument as before. I do not create a dictionary just to hold the stamp, since that would add content to requests that now carry none. An empty but non-null dictionary still results in a request with the single lastUpdatedBy entry.

A shallow copy is sufficient. The client only sets one key at the top level, so nested dictionaries or lists can stay shared with the caller without the client ever changing them. A deep copy would have to understand every kind of object that may appear as a value, which this class has no business knowing. It does mean that the fixed moment of sending covers the top-level entries only: a nested list changed after the call is still the same list, and the comment on the new method says the copy is shallow.

The comparer is the less obvious detail. A dictionary made with a case-insensitive comparer and holding "LastUpdatedBy" gets that entry overwritten today, leaving one entry. A plain copy with the default comparer would end up with two, differing only in case. Passing requestParams.Comparer to the constructor keeps the lookup rule, so the stamp replaces the entry in the copy just as it does now.

Since all the wrappers are being reshaped, their shared ending deserves attention too. Each of the four repeats the same lambda body, which parses the raw response and calls eventHandler. I move this into a single DeliverResponse method and let each lambda call it, including the one in getMethod. ParseResponseObject has no reason to exist separately after that, so its two outcomes live in DeliverResponse. I keep the lambdas themselves, because they are what captures eventHandler for the base callback.

The response behaviour has to come out the same. For a null HttpResponse, ParseResponseObject logs "response handler" and returns null, and the handler is then called with null. DeliverResponse logs the same text first and then calls the handler with null. For a real response it wraps it in a new ResponseData and passes that on. The handler is called once in either case, and the wrapper signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the separation for each write verb: after the call the caller's dictionary has the same keys and values as before, while the server receives lastUpdatedBy = "sdk". One case should start with a different lastUpdatedBy value, and one should send a dictionary through post and then get, checking that the get lacks the key. I would add a change made between the call and the start of the coroutine, null parameters on delete, and a case-insensitive dictionary that must yield one stamped entry.

@@ -4,7 +4,9 @@
  * URL, the token providers and either a MonoBehaviour or a CoroutineQueue to the base class. They
  * then precompute four path prefixes, which GetUrl and GetAppUrl extend with slash-separated
  * segments. The post, put and delete wrappers add a lastUpdatedBy entry to the request parameters
- * before delegating; get does not.
+ * before delegating; get does not. The entry goes into a copy made for that one request, so the
+ * dictionary a caller passes in is never written to. All four wrappers hand the response to the
+ * caller's handler through DeliverResponse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,69 +110,71 @@
         /// </summary>
         public IEnumerator getMethod(string path, ContentType contentType, Dictionary<string, string> header, Dictionary<string, object> requestParams, ResponseDataHandler eventHandler)
         {
-            return base.getMethod(path, contentType, header, requestParams, (httpResponse) =>
-            {
-                eventHandler(ParseResponseObject(httpResponse));
-            });
+            return base.getMethod(path, contentType, header, requestParams,
+                (httpResponse) => DeliverResponse(httpResponse, eventHandler));
         }
 
         public IEnumerator postMethod(string path, ContentType contentType, Dictionary<string, string> header, Dictionary<string, object> requestParams, ResponseDataHandler eventHandler)
         {
-            // Mutates the caller's dictionary before the request is built, so the lastUpdatedBy
-            // key stays in it afterwards and replaces any value it already had.
-            SetBaseAttributes(requestParams);
-            return base.postMethod(path, contentType, header, requestParams, (httpResponse) =>
-            {
-                eventHandler(ParseResponseObject(httpResponse));
-            });
+            // The copy is taken now, not when the returned enumerator runs. The caller can reuse or
+            // refill its dictionary straight away without affecting this request.
+            Dictionary<string, object> stampedParams = CopyWithBaseAttributes(requestParams);
+            return base.postMethod(path, contentType, header, stampedParams,
+                (httpResponse) => DeliverResponse(httpResponse, eventHandler));
         }
 
         public IEnumerator putMethod(string path, ContentType contentType, Dictionary<string, string> header, Dictionary<string, object> requestParams, ResponseDataHandler eventHandler)
         {
-            SetBaseAttributes(requestParams);
-            return base.putMethod(path, contentType, header, requestParams, (httpResponse) =>
-            {
-                eventHandler(ParseResponseObject(httpResponse));
-            });
+            Dictionary<string, object> stampedParams = CopyWithBaseAttributes(requestParams);
+            return base.putMethod(path, contentType, header, stampedParams,
+                (httpResponse) => DeliverResponse(httpResponse, eventHandler));
         }
 
         public IEnumerator deleteMethod(string path, ContentType contentType, Dictionary<string, string> header, Dictionary<string, object> requestParams, ResponseDataHandler eventHandler)
         {
-            SetBaseAttributes(requestParams);
-            return base.deleteMethod(path, contentType, header, requestParams, (httpResponse) =>
-            {
-                eventHandler(ParseResponseObject(httpResponse));
-            });
+            Dictionary<string, object> stampedParams = CopyWithBaseAttributes(requestParams);
+            return base.deleteMethod(path, contentType, header, stampedParams,
+                (httpResponse) => DeliverResponse(httpResponse, eventHandler));
         }
 
         /// <summary>
-        /// A null response is logged and passed on as null, so every ResponseDataHandler must
-        /// accept null.
+        /// Last step of every wrapper: turns the raw response into a ResponseData and calls the
+        /// caller's handler with it. A null response is logged and passed on as null, so every
+        /// ResponseDataHandler must accept null.
         /// </summary>
-        private ResponseData ParseResponseObject(HttpResponse httpResponse)
+        private void DeliverResponse(HttpResponse httpResponse, ResponseDataHandler eventHandler)
         {
-            ResponseData responseData = null;
-            if (httpResponse != null)
-            {
-                responseData = new ResponseData(httpResponse);
-            }
-            else
+            if (httpResponse == null)
             {
                 Logger.C("response handler");
+                eventHandler(null);
+                return;
             }
 
-            return responseData;
+            eventHandler(new ResponseData(httpResponse));
         }
 
         /// <summary>
-        /// A null dictionary is skipped, and the request goes out without the attribute.
+        /// Returns the parameters to send with a write request: the entries of requestParams plus
+        /// lastUpdatedBy, which replaces any value the caller has under that key. requestParams
+        /// itself is only read.
+        /// The copy is shallow, so nested dictionaries and lists are shared with the caller. That
+        /// is enough here because only a top-level key is set.
+        /// A null dictionary gives null, and the request goes out without the attribute.
         /// </summary>
-        private void SetBaseAttributes(Dictionary<string, object> requestParams)
+        private Dictionary<string, object> CopyWithBaseAttributes(Dictionary<string, object> requestParams)
         {
-            if (requestParams != null)
+            if (requestParams == null)
             {
-                requestParams["lastUpdatedBy"] = "sdk";
+                return null;
             }
+
+            // Keep the caller's comparer: with a case-insensitive one, an existing "LastUpdatedBy"
+            // must be replaced rather than sent next to the new key.
+            Dictionary<string, object> stampedParams =
+                new Dictionary<string, object>(requestParams, requestParams.Comparer);
+            stampedParams["lastUpdatedBy"] = "sdk";
+            return stampedParams;
         }
     }
 }
